A context menu branch never tells anyone that its contents changed. Assigning a new list to AgContextBarMenu.Items is silent, although every menu item implements INotifyPropertyChanged, and whoever shows a menu has to walk the whole tree and subscribe to each entry to keep up.

Assigning a different list should raise PropertyChanged for Items. It should also be possible to watch one menu and hear once about each change beneath it, at any depth: a replaced list, entries added to or removed from a list that reports its own changes, or a changed entry property. Menus nobody watches should hold no subscriptions.

AgContextBarItem declares INotifyPropertyChanged, so anyone holding a menu item can expect to learn when it changes. AgContextBarMenu breaks that expectation at its most important property: Items is an automatic property with a public setter, and assigning it stores the reference and does nothing else. A subscriber to the menu's PropertyChanged hears nothing about the new list.

The second half of the need is depth. A menu is a branch, and its entries can be menus too. Today the only notification is the one each item gives about itself, so a host that displays a tree must visit every node, subscribe, and repeat that whenever a list is replaced, which it cannot detect. I know that the hosts walk menu.Items and copy Caption and Enabled into toolbar items, which leaves those copies stale unless something tells the host to refresh.

Take a menu constructed with no list, so Items is null, and a handler on its PropertyChanged. Assigning a list with one button gives zero notifications under the present setter. With the new setter the handler is called once with the name "Items", and a watcher of the menu's contents is called once too, with the menu as sender and the same name. Assigning that same list object again returns early and raises nothing.

Now take a root menu holding a submenu, which holds a button, and let the button raise PropertyChanged for "Enabled". Today only handlers attached directly to the button are called. Under the new code a single handler on the root's ContentChanged is called once, with the button as sender and "Enabled" as the property name. The submenu passes the notification up as it received it, so the root's watcher learns which entry changed rather than merely that something did.

I make ContentChanged a PropertyChangedEventHandler instead of inventing an argument type. The two facts a watcher needs are the item and the property, and that delegate already carries both. It also means OnContentChanged has the signature of a handler, so a parent can subscribe it directly to a submenu's event and forwarding needs no extra method. The price is that the sender is the changed item rather than the menu subscribed to, which the event's documentation has to state.

I keep this apart from PropertyChanged on purpose. Raising the menu's own PropertyChanged for a grandchild's caption would tell a listener that a property of the menu changed when it did not. PropertyChanged therefore stays about the item itself and gains a comment saying so, while ContentChanged covers what lies underneath. For the same reason an entry added to an unchanged list object raises only ContentChanged: the Items property still returns the same reference.

Having two events creates one trap. When a submenu gets a new list, it raises PropertyChanged with "Items" and then ContentChanged with the same name, and its parent listens to both. Without care the root would report one replacement twice. OnItemPropertyChanged therefore ignores "Items" when the sender is an AgContextBarMenu and leaves that report to the other route. All other names pass through, including a null name, which by convention means that every property changed.

Changes inside a list can only be followed if the list reports them. INotifyCollectionChanged is the standard way to do so, and ObservableCollection implements it along with IList, so it fits the existing property type. A plain List says nothing when an entry is added, and I do not want to replace the caller's list with a wrapper, because the constructor comment promises that the passed list is kept and not copied. The limit goes into the documentation of Items and of the constructor parameter.

Subscriptions have a lifetime cost: an entry that a menu listens to holds a reference back to that menu. If every menu subscribed on construction, a long-lived entry reused in short-lived menus would keep them all alive. So the subscriptions exist only while ContentChanged has a handler. Custom add and remove accessors call RewatchItems, which drops everything and subscribes again only if someone is still watching. Removing the last handler on the root releases the submenus in turn.

RewatchItems is one method rather than an attach and detach pair because four events need the same result: a handler added, a handler removed, a list replaced, a list altered. It remembers what it subscribed to in _watchedItems and _watchedList instead of reading the current list. That matters because the setter has already swapped _items when it runs, and because a collection that is cleared reports a reset without naming the entries that left. Starting over does redundant work, but context menus are probably short enough for that not to matter.

Two oddities in the lists need handling. A null entry can be stored today without complaint, so the subscription loop skips it rather than failing. The same entry could also stand twice in one list, and two subscriptions would report one change twice, so an entry already in _watchedItems is passed over. A menu that contains itself is not supported: attaching a watcher would recurse without end, but walking such a tree to display it would not finish either.

The constructor writes the field directly instead of going through the setter. Nobody can have subscribed at that point, so the events would reach no one, and calling the overridable OnContentChanged before a derived class has finished constructing would be an unnecessary hazard. Items still stays null when no list is given, which matters because at least one host tests for exactly that. Code that only reads or assigns Items compiles and gets the same values as before.

The visible difference for existing code is that a handler on a menu's PropertyChanged now also receives "Items" when a different list is assigned. That is the point of the work, and a handler that switches on names it knows will probably ignore it. Nothing here is synchronised. The accessors and RewatchItems assume one thread, presumably the interface thread; whether any menu is filled from a background thread while it is being watched still has to be checked.

Tests should pin down the counts as well as the senders. Replacing the list of a nested submenu must reach the root's watcher exactly once, with that submenu as sender. Adding a button to an ObservableCollection and then changing the button must give two notifications, and changing it after its removal from the collection must give none. An entry from a replaced list must be silent, and after the last handler is detached and attached again, one change must still be reported once.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DevExpress.Utils;
 
 namespace AGInterfaces.UI
@@ -10,6 +11,10 @@
     /// </summary>
     public abstract class AgContextBarItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Изменилось свойство самого пункта.
+        /// Об изменениях вложенных пунктов сообщает <see cref="AgContextBarMenu.ContentChanged"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _caption;
@@ -122,23 +127,119 @@
     /// </summary>
     public class AgContextBarMenu : AgContextBarItem
     {
-        /// <summary>
-        /// Пункты подменю.
-        /// </summary>
-        public IList<AgContextBarItem> Items { get; set; }
+        private IList<AgContextBarItem> _items;
+        private PropertyChangedEventHandler _contentChanged;
+        private INotifyCollectionChanged _watchedList;
+        private readonly List<AgContextBarItem> _watchedItems = new List<AgContextBarItem>();
+
+        /// <summary>
+        /// Пункты подменю. Добавление и удаление пунктов отслеживается, только если список
+        /// реализует <see cref="INotifyCollectionChanged"/>.
+        /// </summary>
+        public IList<AgContextBarItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (value == _items)
+                    return;
+                _items = value;
+                RewatchItems();
+                OnPropertyChanged("Items");
+                OnContentChanged(this, new PropertyChangedEventArgs("Items"));
+            }
+        }
+
+        /// <summary>
+        /// Изменилось содержимое меню на любом уровне вложенности: список пунктов или свойство пункта.
+        /// Отправитель события - изменившийся пункт; для списка это меню, которому он принадлежит.
+        /// </summary>
+        public event PropertyChangedEventHandler ContentChanged
+        {
+            add
+            {
+                _contentChanged += value;
+                RewatchItems();
+            }
+            remove
+            {
+                _contentChanged -= value;
+                RewatchItems();
+            }
+        }
 
         /// <summary>
         /// Конструктор меню - ветви в иерархии описания элемента интерфейса контекстного меню.
         /// </summary>
         /// <param name="caption">Текст элемента.</param>
         /// <param name="beginGroup">Признак начала группы перед меню.</param>
-        /// <param name="items">Дочерние элементы меню.</param>
+        /// <param name="items">Дочерние элементы меню. Чтобы меню сообщало о добавлении и удалении
+        /// пунктов, список должен реализовывать <see cref="INotifyCollectionChanged"/>.</param>
         public AgContextBarMenu(string caption, bool beginGroup, IList<AgContextBarItem> items = null) : 
             base(caption, beginGroup)
         {
             // Stays null when no list is given; it is not replaced by an empty list. The passed
             // list itself is kept, not copied.
-            Items = items;
+            // Nobody can watch the menu yet, so the field is set without raising events.
+            _items = items;
+        }
+
+        /// <summary>
+        /// The sender is the item that changed, not necessarily this menu. Submenus are subscribed
+        /// with this method directly, so their notifications go up unchanged.
+        /// </summary>
+        protected virtual void OnContentChanged(object sender, PropertyChangedEventArgs e) =>
+            _contentChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Drops all subscriptions and, while ContentChanged has handlers, subscribes to the current
+        /// list and its items. An unwatched menu is therefore not kept alive by its items.
+        /// </summary>
+        private void RewatchItems()
+        {
+            if (_watchedList != null)
+                _watchedList.CollectionChanged -= OnItemsCollectionChanged;
+            _watchedList = null;
+            foreach (AgContextBarItem item in _watchedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                AgContextBarMenu menu = item as AgContextBarMenu;
+                if (menu != null)
+                    menu.ContentChanged -= OnContentChanged;
+            }
+            _watchedItems.Clear();
+
+            if (_contentChanged == null || _items == null)
+                return;
+
+            _watchedList = _items as INotifyCollectionChanged;
+            if (_watchedList != null)
+                _watchedList.CollectionChanged += OnItemsCollectionChanged;
+            foreach (AgContextBarItem item in _items)
+            {
+                // An item listed twice is watched once, so that its change is reported once.
+                if (item == null || _watchedItems.Contains(item))
+                    continue;
+                _watchedItems.Add(item);
+                item.PropertyChanged += OnItemPropertyChanged;
+                AgContextBarMenu menu = item as AgContextBarMenu;
+                if (menu != null)
+                    menu.ContentChanged += OnContentChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RewatchItems();
+            OnContentChanged(this, new PropertyChangedEventArgs("Items"));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A submenu reports its new list through ContentChanged too; that report is enough.
+            if (sender is AgContextBarMenu && e.PropertyName == "Items")
+                return;
+            OnContentChanged(sender, e);
         }
     }
 
